The level reward panel shows the reward and the ship kill target, but the helicopter count never appears. The panel already has a helicopter text and a per-level helicopter list, yet choosing a level leaves that text unchanged. Picking a level should show its helicopter count in the same style as the ship target. Levels without a count should hide the helicopter line instead of showing something wrong.

When a level is picked, `LevelClicked` stores the choice, moves the selection marker and opens `RewardPanel`. It fills `RewardText` from `LevelsReward` and `ShipsText` from `Kills`, or with ":  11" past the first mission. The class also has a public `HeliText` and a public `HeliInLevel` list, but `LevelClicked` touches neither of them. Whatever `HeliText` shows in the scene stays there for every level, so the panel tells the player nothing about helicopters even though a per-level list already exists for that purpose.

The fix belongs at the end of `LevelClicked`, next to the line that writes the ship target. The helicopter count for the clicked level should come from `HeliInLevel` at index `lvlNumb - 1`, the same one-based-to-zero-based mapping used for `Kills` and `LevelsReward`, and be shown as ": " followed by the number so it matches the first-mission ship format. I considered reusing `ShipsInLevel` to replace the fixed kill logic as well, but that would change what `ShipsText` shows today, which nobody asked for. The helicopter line is the actual gap.

Unlike `Kills`, which is sized inline, `HeliInLevel` is filled in the inspector and may be shorter than `stagesArray`, or empty. Indexing it directly would throw for higher levels. A small private helper takes the list and the level number and returns 0 when the list is null, the number is below 1, or the number is past the end. When the count is 0, the helicopter text object is hidden instead of showing ": 0". That also covers levels that really have no helicopters. `HeliText` may not be assigned in every scene: the menu tests build the screen in code and call `LevelClicked(1)`, `LevelClicked(2)` and `LevelClicked(4)`, and probably do not wire that field. So the whole block runs only when `HeliText` is set, and those calls keep behaving exactly as they do now.

Take a hypothetical `HeliInLevel` holding 2 at index 1 and only three entries. Today, clicking level 2 sets `ShipsText` to ": 5" on mission 1 and leaves `HeliText` untouched. Afterwards, `ShipsText` is still ": 5" and `HeliText` becomes active with ": 2". Clicking level 4 gives an index past the end of the list, so the helper returns 0 and the helicopter text is hidden. The early return for locked levels comes before the new code, so a click on a locked level still changes nothing in the panel.

A test should check that with `HeliText` and `HeliInLevel` assigned, `LevelClicked(2)` produces ": " plus the list's second entry. It should also check that a level beyond the list's length, or with an entry of 0, leaves the helicopter text inactive. And with `HeliText` unassigned, `LevelClicked` should still set `RewardText` and `ShipsText` as before.

@@ -110,6 +110,20 @@
         }else
             ShipsText.text = ": "+Kills[lvlNumb-1];
 
+        // The helicopter count comes from HeliInLevel in the same style as the ship target;
+        // levels with no entry (or a count of 0) hide the helicopter line.
+        if (HeliText != null)
+        {
+            int heli = GetLevelCount(HeliInLevel, lvlNumb);
+            if (heli > 0)
+            {
+                HeliText.gameObject.SetActive(true);
+                HeliText.text = ": " + heli;
+            }
+            else
+                HeliText.gameObject.SetActive(false);
+        }
+
 	}
 
 	public void startClicked(){
@@ -149,6 +163,14 @@
       
     }
 
+    // Returns the entry for a 1-based level number, or 0 when the list has no such entry.
+    private int GetLevelCount(List<int> counts, int lvlNumb)
+    {
+        if (counts == null || lvlNumb < 1 || lvlNumb > counts.Count)
+            return 0;
+        return counts[lvlNumb - 1];
+    }
+
     public void OpenStore() {
         UIScreensHandler support = FindObjectOfType<UIScreensHandler>();
         if (support != null)
